The collision test halts for good the first time the player gets through the wall. With noise on, each run has a slightly different speed, so the point is to see how often and at what speed the wall fails, yet one failure ends the session and leaves no figures behind. I want an Inspector option to carry on with the next run after a clip. The Inspector should also show how many runs the wall held, how many clipped, and the lowest moveSpeed, noise included, that clipped. With the option off, the test must still stop at the first clip.

FixedUpdate opens with a bare return on clip, and the only place that sets clip is the wall check at the end, when the wall's InverseTransformPoint of rb.position has z above 0. The comment there says outright that clip is never cleared and no further resets happen. So one failure is terminal: the body's velocity is zeroed, the flag goes up, and every later step leaves at the first line. The periodic reset, which is what makes this a repeated test, becomes unreachable.

That sits badly with the noise setting. The reset block draws a fresh noiseFactor from 1-noiseSize to 1+noiseSize, so successive runs are meant to differ. A single stop shows that some run got through, but not how many held before it or what speed it had. I want two things: a way to go on after a clip, and a small tally that can be read in the Inspector next to the other public fields.

Take a moveSpeed of 10, the default noiseSize of 0.1 and the default duration of 2. Suppose a run draws 0.95, so it drives at 9.5, and it passes the wall. Today clip becomes true and the session is over, with 9.5 recorded nowhere. With the option on, clippedRuns becomes 1 and slowestClipSpeed 9.5, and the next step sends the player back to start. If the next draw is 1.02 and clips too, clippedRuns is 2 and slowestClipSpeed stays at 9.5. If a later draw of 0.92 stays behind the wall until the timer passes 2, heldRuns goes to 1.

The tempting route is to reset the player right inside the wall check. I prefer not to, because MovePlayer is called just before it and probably queues a velocity change on the body when forces are in use. Zeroing the velocity at that point would not cancel what is already queued, so the body could drift away from start during the delay. Leaving clip set and letting the next step enter the existing reset block avoids that, since the block runs before any movement in its step. It also keeps one copy of the reset, with the same position, the same -0.75 timer and the same noise draw for both kinds of ending.

That makes the first line return only when clip is set and continueAfterClip is off, and the reset condition becomes clip or timer past duration. A pleasant consequence is that ticking the option after the test has stopped picks it up again on the next step.

Each run has to be counted once. A clipped run is counted at the wall check, so that the figure is right even when the test then stops for good. The reset block therefore only clears the flag for such a run and adds to heldRuns otherwise. If the clip lands on the same step that takes the timer past duration, the clip branch wins and the run is not also called held. The negative timer, whose comment says it lets the position update, should keep the wall check from seeing the old position; that depends on movement and the check both waiting for the timer to climb back, which I should confirm. Without a wall neither count moves, because there is nothing to hold.

The speed has to be taken when the clip is detected, because noiseFactor is redrawn on reset and would by then describe the following run. For the first clip I compare against clippedRuns being 0 instead of seeding the field with a huge number, so the Inspector shows a plain 0 until something clips. One limit I accept: a body that crosses only in the last physics step before a timed reset counts as held, since the position is restored before another check.

The option defaults to off, so existing scenes still stop at the first clip and merely gain the figures. A test should pin that down: one clip, clippedRuns at 1, no return to start. With the option on, it should check that a clip leads to a reset on the next step, that one clip is never counted twice, that a timed-out run raises only heldRuns, and that a faster second clip leaves slowestClipSpeed alone. The header comment and the one above the wall check both describe the stop as unconditional, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Drives a Rigidbody in FixedUpdate at a set horizontal velocity and returns it to its start every
- * duration seconds. It stops it for good once it passes the wall's local z = 0. FixedUpdate owns
- * the reset timer and the stop check, and calls MovePlayer, which can alternate stop and move
- * phases.
+ * duration seconds. Once it passes the wall's local z = 0 it stops for good or, with
+ * continueAfterClip set, goes on to the next run. FixedUpdate owns the reset timer, the wall check
+ * and the run counts, and calls MovePlayer, which can alternate stop and move phases.
  */
 using UnityEngine;
 
@@ -23,6 +23,24 @@
 	public float duration = 2;
 	public bool useNoise;
 	public float noiseSize = 0.1f;
+	
+	/// <summary>
+	/// Off, the first clip stops the test for good. On, a clip ends only the current run, and the
+	/// next one begins from start after the usual delay.
+	/// </summary>
+	public bool continueAfterClip;
+	
+	/// <summary>
+	/// Results so far, to read in the Inspector. A run is held when its duration ends before the
+	/// player passes the wall. Nothing is counted without a wall.
+	/// </summary>
+	public int heldRuns;
+	public int clippedRuns;
+	
+	/// <summary>
+	/// Lowest moveSpeed, noise included, of any clipped run; 0 until a run clips.
+	/// </summary>
+	public float slowestClipSpeed;
 	
 	/// <summary>
 	/// With the -1 defaults both interval checks fail together, so MovePlayer resets both timers
@@ -93,13 +111,20 @@
 	}
 	
 	void FixedUpdate () {
-		if(clip) return;
+		if(clip && !continueAfterClip) return;
 		
-		if(timer > duration){
+		if(clip || timer > duration){
 			// Move player back to start
 			transform.localPosition = start;
 			rb.velocity = Vector3.zero;
 			timer = -0.75f; // delay to allow position to fully update
+			
+			if(clip){
+				// This run was already counted when it passed the wall
+				clip = false;
+			}else if(wall != null){
+				heldRuns++;
+			}
 			
 			if(useNoise){
 				noiseFactor = Random.Range(1-noiseSize,1+noiseSize);
@@ -112,11 +137,18 @@
 		
 		MovePlayer();
 		
-		// clip is never cleared, so FixedUpdate returns early from then on and no further resets
-		// happen.
+		// Without continueAfterClip, clip is never cleared, so FixedUpdate returns early from then on
+		// and no further resets happen. With it, the next step resets the player.
 		if(wall != null && wall.InverseTransformPoint(rb.position).z > 0){
 			rb.velocity = Vector3.zero;
 			clip = true;
+			
+			// Read the speed now, as the reset may draw a new noiseFactor
+			float clipSpeed = moveSpeed * noiseFactor;
+			if(clippedRuns == 0 || clipSpeed < slowestClipSpeed){
+				slowestClipSpeed = clipSpeed;
+			}
+			clippedRuns++;
 		}
 	}
 }
